Members of the main-thread BearingLoad wrapper that return a value give back null, false, 0 or an enum's zero value whenever the base call has not finished by the time the UI delegate returns. Callers cannot tell that from a real answer: a suppressed load can read as unsuppressed, and a missing parent looks like no parent. Every value-returning member, methods included, should return only what the base produced, and otherwise fail with an InvalidOperationException that names the member. Completed calls must return what they return today. Setters and void methods are out of scope.

Every value-returning member here follows the same recipe. A local called returnedValue gets a starting value, a lambda handed to UICallDelegate overwrites it with the base result, and the local is returned afterwards. The recipe is right only if the lambda has run to its end before the return statement, and nothing in the member checks that. The comment in BaseObject says as much: the null seed is what callers get if no value has been assigned by then.

The trouble is that each seed is also a legitimate answer. Suppressed starts at false, which is what an unsuppressed load reports. ObjectId starts at 0, DefineBy starts at the zero value of LoadDefineBy, and Parent starts at null, which may equally mean that there is no parent. The comment in Suppressed admits that the two cases cannot be told apart from the returned value. A script that skips suppressed loads would go on to process one that it should have left alone, with nothing to show why.

Take a load whose base Suppressed is true. When the delegate runs the lambda, the present getter returns true, and so will the new one. When UICallDelegate comes back without having run it, the present getter returns false. The new getter throws InvalidOperationException with the text "BearingLoad.Suppressed did not complete inside UICallDelegate." The caller learns that the read failed instead of receiving the opposite of the truth.

ObjectId behaves alike. If the base id is 42, a completed read gives 42 before and after. An uncompleted read gives 0 today, and a caller may well carry that 0 into a lookup and fail somewhere far from the cause. With the check in place the failure surfaces at the read and names ObjectId. If the base itself ever reports 0, that 0 still comes through, because the decision does not look at the value.

That last point settles how to detect the problem. Comparing the result with its default would be the shortest test, but it would reject honest nulls, zeros and false values. A separate flag set inside the lambda, right after the base call has returned, records completion and nothing else. It works the same for references, enums, bool and uint, so one rule covers all the members.

I could put a flag and a check in each member, but that would be twenty copies of a rule that is easy to get subtly wrong, for instance by setting the flag before the base call. A single private generic helper, ResultFromUICall, holds the local, the flag, the UICallDelegate call and the throw. Each member then passes its name and a lambda that calls the base. The base access stays in the member, where the language allows it, and the helper can be static because it needs nothing from the instance.

The helper takes the member name as a plain string. Having the compiler supply the name would be neater, but that leans on a framework or language version that these lines do not establish. A literal is always safe, at the price of having to be kept in step if a member is ever renamed. The names are those of overrides, so a rename is unlikely to begin in this class.

Exceptions from the base need some thought. If the base call throws and UICallDelegate lets the exception through, it leaves the helper before the check is reached, so the caller sees the same exception as now. If UICallDelegate swallows it instead, the flag stays false and the caller gets the InvalidOperationException where a default came back before. How UICallDelegate treats exceptions still has to be checked, but in either case a failed read no longer passes for a value.

The other possibility is that the delegate is queued and runs later. Today the member has by then already returned its seed, so the late assignment is lost. With the new check the member throws, which is honest about the result but does not cancel the queued work. For AddComment and AddFigure this means that the object could still appear after the exception, so a caller should not blindly retry. I word the message as "did not complete" rather than "did not run" so that it stays accurate in all these cases.

Nesting works without special treatment. The comment above BaseObject notes that base members reading it come back through UICallDelegate while an outer call is still active. Each call to the helper has its own captured locals, so the inner completion flag cannot satisfy the outer check. If the inner read fails, its exception names BaseObject and stops the outer base call, which is more useful than handing the base a null object to trip over.

I leave setters and void methods as they are. They return nothing, so they cannot return a false answer, and whether a skipped assignment should also raise an error is a separate decision. GetChildren, AddComment and AddFigure do belong in this change although they are methods, because they return the same kind of seeded local. For GetChildren both arguments still go to the base as received, including a null children list, and the type argument is still inferred from that parameter.

The check also says nothing about what happens to a returned reference later. Children, Comments and Figures go on handing over the reference that the base gives, so a list or sequence is still used after the delegate has finished. Copying them would change what callers hold, and that is not needed to make the result trustworthy. Completion here means that the base property has returned, not that a sequence has been enumerated.

Several comments describe the fallback and would become false. The header must describe the shared helper and the exception, and the remarks in BaseObject, DefineBy and Suppressed lose their subject altogether. The short summaries on AddComment, DataModelObjectCategory, ObjectId, Parent and Path also need rewording, since there is no fallback any more. For callers the signatures stay as they are, and the one visible difference is the exception in place of a default.

A test should pin both sides, probably with a substitute for the application API if one can be installed. With a delegate that runs its action at once, Suppressed returns true and false faithfully, ObjectId passes a real 0 through, and a null Parent comes back as null without an exception. With a delegate that ignores its action, every value-returning member throws InvalidOperationException and the message contains the member's name. A third case, where the base throws and the delegate lets it through, should show the same exception arriving unwrapped.

@@ -1,10 +1,10 @@
 /*
  * Wraps the base BearingLoad automation object so that each overridden member runs its base
  * implementation inside a lambda passed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate.
- * This covers getters, setters and methods alike. Getters share one shape: a local is seeded with
- * a default, the lambda assigns the base value to it, and the local is returned once
- * UICallDelegate comes back. Nothing is stored on the instance between calls; the only shared
- * state is the captured local within a single call. The constructors add no logic and forward
+ * This covers getters, setters and methods alike. Members that return a value go through
+ * ResultFromUICall, which throws if the base call has not completed once UICallDelegate comes
+ * back. Nothing is stored on the instance between calls; the only shared state is the locals
+ * captured within a single call. The constructors add no logic and forward
  * straight to the base.
  */
 using System;
@@ -46,6 +46,26 @@
         {
         }
         /// <summary>
+        /// Runs a base call inside UICallDelegate and returns its result. Completion is tracked
+        /// apart from the value, so a null, false or 0 that reaches the caller is always the
+        /// base's own answer; a call that has not completed throws instead.
+        /// </summary>
+        private static T ResultFromUICall<T>(string memberName, Func<T> baseCall)
+        {
+            T returnedValue = default(T);
+            bool completed = false;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = baseCall();
+                completed = true;
+            });
+            if (!completed)
+            {
+                throw new InvalidOperationException("BearingLoad." + memberName + " did not complete inside UICallDelegate.");
+            }
+            return returnedValue;
+        }
+        /// <summary>
         /// Because the property is virtual, base-class members that read BaseObject also land here,
         /// so a base method called from inside one of the lambdas below reaches UICallDelegate
         /// again, nested inside the outer call.
@@ -54,15 +74,7 @@
         {
             get
             {
-                // The null seed is what callers get if the lambda has not assigned a value by the
-                // time UICallDelegate returns; the pattern depends on the delegate having run
-                // before the return statement.
-                IDSHierarchyObject returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.BaseObject;
-                });
-                return returnedValue;
+                return ResultFromUICall("BaseObject", () => base.BaseObject);
              }
          }
         /// <summary>
@@ -89,34 +101,18 @@
         /// </summary>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
-            IList<ChildrenType> returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            {
-                returnedValue = base.GetChildren(recurses,children);
-            });
-            return returnedValue;
+            return ResultFromUICall("GetChildren", () => base.GetChildren(recurses,children));
         }
         /// <summary>
-        /// AddComment and AddFigure return the object created by the base through the captured
-        /// local; the null seed is returned if the lambda has not run.
+        /// AddComment and AddFigure return the object created by the base.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
         {
-            Melmedex.ACT.Automation.Mechanical.Comment returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            {
-                returnedValue = base.AddComment();
-            });
-            return returnedValue;
+            return ResultFromUICall("AddComment", () => base.AddComment());
          }
         public override Melmedex.ACT.Automation.Mechanical.Figure AddFigure()
         {
-            Melmedex.ACT.Automation.Mechanical.Figure returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            {
-                returnedValue = base.AddFigure();
-            });
-            return returnedValue;
+            return ResultFromUICall("AddFigure", () => base.AddFigure());
          }
         public override void Activate()
         {
@@ -133,62 +129,35 @@
         {
             get
             {
-                Field returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.XComponent;
-                });
-                return returnedValue;
+                return ResultFromUICall("XComponent", () => base.XComponent);
              }
          }
         public override Field YComponent
         {
             get
             {
-                Field returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.YComponent;
-                });
-                return returnedValue;
+                return ResultFromUICall("YComponent", () => base.YComponent);
              }
          }
         public override Field ZComponent
         {
             get
             {
-                Field returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.ZComponent;
-                });
-                return returnedValue;
+                return ResultFromUICall("ZComponent", () => base.ZComponent);
              }
          }
         public override Field Magnitude
         {
             get
             {
-                Field returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Magnitude;
-                });
-                return returnedValue;
+                return ResultFromUICall("Magnitude", () => base.Magnitude);
              }
          }
         public override LoadDefineBy DefineBy
         {
             get
             {
-                // default(LoadDefineBy) is the enum's zero value, which is the result if no
-                // assignment happens inside the delegate.
-                LoadDefineBy returnedValue = default(LoadDefineBy);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.DefineBy;
-                });
-                return returnedValue;
+                return ResultFromUICall("DefineBy", () => base.DefineBy);
              }
             // The setter's value is captured by the closure, so the base receives exactly the enum
             // value the caller passed, assigned inside UICallDelegate.
@@ -208,12 +177,7 @@
         {
             get
             {
-                Melmedex.ACT.Automation.Mechanical.CoordinateSystem returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.CoordinateSystem;
-                });
-                return returnedValue;
+                return ResultFromUICall("CoordinateSystem", () => base.CoordinateSystem);
              }
             set
             {
@@ -227,12 +191,7 @@
         {
             get
             {
-                ISelectionInfo returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Location;
-                });
-                return returnedValue;
+                return ResultFromUICall("Location", () => base.Location);
              }
             set
             {
@@ -243,33 +202,20 @@
              }
          }
         /// <summary>
-        /// Read-only category; its enum default is the fallback in the same way as for DefineBy.
+        /// Read-only category, as reported by the base.
         /// </summary>
         public override DataModelObjectCategory DataModelObjectCategory
         {
             get
             {
-                DataModelObjectCategory returnedValue = default(DataModelObjectCategory);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.DataModelObjectCategory;
-                });
-                return returnedValue;
+                return ResultFromUICall("DataModelObjectCategory", () => base.DataModelObjectCategory);
              }
          }
         public override bool Suppressed
         {
             get
             {
-                // false is the fallback if the delegate has not run, which reads the same as an
-                // unsuppressed object, so the two cases cannot be told apart from the returned
-                // value alone.
-                bool returnedValue = false;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Suppressed;
-                });
-                return returnedValue;
+                return ResultFromUICall("Suppressed", () => base.Suppressed);
              }
             set
             {
@@ -287,12 +233,7 @@
         {
             get
             {
-                IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Children;
-                });
-                return returnedValue;
+                return ResultFromUICall("Children", () => base.Children);
              }
          }
         /// <summary>
@@ -304,39 +245,24 @@
         {
             get
             {
-                IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Comments;
-                });
-                return returnedValue;
+                return ResultFromUICall("Comments", () => base.Comments);
              }
          }
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
             get
             {
-                IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Figures;
-                });
-                return returnedValue;
-             }
-         }
-        /// <summary>
-        /// 0 is the fallback id when no value is assigned inside the lambda.
+                return ResultFromUICall("Figures", () => base.Figures);
+             }
+         }
+        /// <summary>
+        /// 0 is returned only when the base itself reports it.
         /// </summary>
         public override uint ObjectId
         {
             get
             {
-                uint returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.ObjectId;
-                });
-                return returnedValue;
+                return ResultFromUICall("ObjectId", () => base.ObjectId);
              }
          }
         /// <summary>
@@ -346,12 +272,7 @@
         {
             get
             {
-                string returnedValue = default(string);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Name;
-                });
-                return returnedValue;
+                return ResultFromUICall("Name", () => base.Name);
              }
             set
             {
@@ -362,35 +283,23 @@
              }
          }
         /// <summary>
-        /// Returns whatever DataModelObject the base resolves as the parent; null is also the
-        /// fallback if the delegate does not run.
+        /// Returns whatever the base resolves as the parent, including null.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.DataModelObject Parent
         {
             get
             {
-                Melmedex.ACT.Automation.Mechanical.DataModelObject returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Parent;
-                });
-                return returnedValue;
-             }
-         }
-        /// <summary>
-        /// Follows the same getter shape as Name, with default(string), which is null, as the
-        /// fallback.
+                return ResultFromUICall("Parent", () => base.Parent);
+             }
+         }
+        /// <summary>
+        /// Follows the same getter shape as Name.
         /// </summary>
         public override string Path
         {
             get
             {
-                string returnedValue = default(string);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Path;
-                });
-                return returnedValue;
+                return ResultFromUICall("Path", () => base.Path);
              }
          }
      }
